An element panel can only be filled with as many children as it has templates. Asking for one element per slot returns null once the first empty slot lies past the last matching child, even though a suitable template exists earlier. A row list with one row template therefore stops after its first row.

Slot-by-slot filling should find a matching template wherever it sits, as long as an empty slot remains. It should also be possible to build a list of a chosen length in one call, repeating the templates in order and getting the new elements back. Building one element per template must stay as it is, and so must slot calls when every slot is filled.

The generic instantiation code treats the children of an entity as templates and clones those of the requested type into childElement. There are two ways in today. The call without arguments clones every matching child once, and the call with a slot id clones a single child and stores it at that slot. Neither lets the number of elements exceed the number of templates in a useful way, and that is what a list of rows needs.

The slot call is where this turns into a wrong answer and not just a missing convenience. Its scan starts at the child whose position equals the first empty slot, and it runs only while i is below childEntity.Length. Children before the start are never looked at. So null does not mean that there is no template of this type; it means that there is none from this position onwards, and the caller has no means of telling the two apart.

Take an entity with one child, a row template, and three slots. The first call starts at child 0 and clones it. If that fills slot 0, the next call starts at 1, and since childEntity.Length is 1 the loop body never runs and the result is null. With the new bounds the start is still 1, but the end becomes 1 + 1 = 2, so i = 1 is tried once, and 1 % 1 selects child 0. The second row gets its clone, and the third does too.

The order of calls matters today as well. Suppose there are two slots and two children, the first of type X and the second of type Y. Asking for Y into slot 0 finds child 1. Asking for X into slot 1 then starts at child 1, sees a Y, reaches the end and returns null. Under the new bounds the end is 1 + 2 = 3: i = 1 is still a Y, i = 2 maps back to child 0, and the X template is cloned.

I let the scan go round instead of always beginning at child 0. Beginning at 0 would be simpler, but it would change which template is picked when several children share a type: two row templates with alternate looks would collapse into the first one. Keeping the start and only extending the end means that any call which finds a child today finds the same child afterwards, because the positions from the start to the last child are still visited first and in the same order.

One case has to stay outside the extension. When every slot is taken, the start equals childElement.Length, and going round would clone a template over an element that is already there. The overwritten element would probably stay in the scene with nothing pointing to it. So the extended end applies only while index is below childElement.Length; otherwise the end is childEntity.Length, just as now. An entity without children is safe too: the end then equals or lies below the start, the loop does not run, and the remainder by zero is never evaluated.

For a list of known length, repeating slot calls is clumsy, so I add InstantiateList, which takes a count and returns the typed elements. I do not make it another Instantiate overload with a single int. The slot call already has n = 0 as a default, so existing calls that pass only an id would silently bind to the new method. A separate name avoids that. It also stays clear of the tab window's own Instantiate, which takes a command id, an element id and a count.

InstantiateList repeats the matching templates only, using i % templates.Count. With two row templates and a count of 5 the clones come from templates 0, 1, 0, 1, 0. With a count of 1 only the first is used. A count of zero or less, or no matching child at all, clears the old elements through DeleteElement and returns an empty array, so callers can loop over the result without a null check. That clearing without a new element array is what the call without arguments already does when nothing matches.

Both whole-array builds need the matching children as a group, and the present code walks childEntity twice with the same cast, once to count and once to clone. I gather them into a List in one private helper and let both use it. For the call without arguments nothing changes in the result: three children of which two match still give an array of two, in child order, and no match still returns before the element array is created. The cost is one small list per build, which is minor next to cloning entities.

The comments have to follow. The summary that says the children are counted first becomes one about collecting them, and the slot summary gains the rule about going round and its limit. The slot scan and the list differ slightly when children of other types sit between templates: the slot scan keys on child positions, while the list steps through matches only. I accept that, since changing the slot rule to match would alter picks that work today.

A test should pin down both examples above, plus a full set of slots with no child beyond them, which must still return null and leave the stored elements alone. For the list it should check counts of 0, 1 and 5 against two templates, that the returned elements are the ones held in childElement, and that a type without templates gives an empty array. The call for a null result deserves a look in existing callers: any code that keeps asking until it gets null while slots are still empty would now receive elements instead. That is the difference we want, but it still has to be checked.

@@ -4,8 +4,10 @@
  * action, so initialization data switches the element's active state. Instantiate(parent) creates
  * a new entity and deep-copies this one into it under the given parent. The generic Instantiate
  * overloads rebuild or fill childElement from those entries of childEntity that are of the
- * requested type.
+ * requested type. InstantiateList builds a given number of elements and repeats the matching
+ * entries in order when there are fewer of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIElementEntity<Entity> : GUIEntity<Entity>, IGUITemplateElement<Entity> where Entity : GUIElementEntity<Entity>, new() {
@@ -29,33 +31,20 @@
 	}
 
 	/// <summary>
-	/// Counts the matching children first so the array is sized exactly. When none match, it
+	/// Collects the matching children first so the array is sized exactly. When none match, it
 	/// returns after DeleteElement without allocating an array.
 	/// </summary>
 	public void Instantiate <FactoryEntity>() where FactoryEntity : GUIElementEntity<FactoryEntity>, new() {
 		DeleteElement();
 
-		var c = 0;
-		foreach(IGUIEntity itt in childEntity) {
-			var ins = itt as FactoryEntity;
-			if(ins == null) {
-				continue;
-			}
-			c++;
-		}
-
-		if(c == 0) {
+		var templates = CollectTemplates<FactoryEntity>();
+		if(templates.Count == 0) {
 			return;
 		}
 
-		childElement = new IGUIElement[c];
-		var i = 0;
-		foreach(IGUIEntity itt in childEntity) {
-			var ins = itt as FactoryEntity;
-			if(ins == null) {
-				continue;
-			}
-			childElement[i++] = ins.Instantiate(selfItem.transform);
+		childElement = new IGUIElement[templates.Count];
+		for(var i = 0; i < templates.Count; ++i) {
+			childElement[i] = templates[i].Instantiate(selfItem.transform);
 		}
 	}
 
@@ -64,7 +53,8 @@
 	/// reused. The first empty slot sets where the childEntity scan starts, but the new element is
 	/// stored at slot id. For example, with n=3 the scan starts at child 0, and the first
 	/// FactoryEntity child is cloned into childElement[id]. If no matching child is found, it
-	/// returns null.
+	/// returns null. While an empty slot remains, the scan goes round from the last child to the
+	/// first, so every child is tried once. With all slots filled it stops at the last child.
 	/// </summary>
 	public FactoryEntity Instantiate<FactoryEntity>(int id, int n = 0) where FactoryEntity : GUIElementEntity<FactoryEntity>, new() {
 		if(n > 0) {
@@ -79,8 +69,10 @@
 			break;
 		}
 		
-		for(var i = index; i < childEntity.Length; ++i) {
-			var ins = childEntity[i] as FactoryEntity;
+		// Go round only while a slot is empty
+		var end = index < childElement.Length ? index + childEntity.Length : childEntity.Length;
+		for(var i = index; i < end; ++i) {
+			var ins = childEntity[i % childEntity.Length] as FactoryEntity;
 			if(ins == null) {
 				continue;
 			}
@@ -92,6 +84,39 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Rebuilds the element array with count elements and returns them. The matching children are
+	/// used in order and repeated as often as needed. When none match or count is not positive,
+	/// the old elements are deleted and an empty array is returned.
+	/// </summary>
+	public FactoryEntity[] InstantiateList<FactoryEntity>(int count) where FactoryEntity : GUIElementEntity<FactoryEntity>, new() {
+		DeleteElement();
+
+		var templates = CollectTemplates<FactoryEntity>();
+		if(count <= 0 || templates.Count == 0) {
+			return new FactoryEntity[0];
+		}
+
+		var elements = new FactoryEntity[count];
+		childElement = new IGUIElement[count];
+		for(var i = 0; i < count; ++i) {
+			elements[i] = templates[i % templates.Count].Instantiate(selfItem.transform);
+			childElement[i] = elements[i];
+		}
+		return elements;
+	}
+
+	private List<FactoryEntity> CollectTemplates<FactoryEntity>() where FactoryEntity : GUIElementEntity<FactoryEntity>, new() {
+		var templates = new List<FactoryEntity>();
+		foreach(IGUIEntity itt in childEntity) {
+			var ins = itt as FactoryEntity;
+			if(ins != null) {
+				templates.Add(ins);
+			}
+		}
+		return templates;
+	}
+
 	private void OnInitializeAction(GUIInitializeActionData data) {
 		SetActive(data.active);
 	}
